Every generic Read and Write, and every Double access, goes through one process-wide lock. Two threads touching unrelated fields of unrelated types still wait for each other, even when both only read, or when the value is a reference or a small enum that cannot tear. Quote objects are read and written through this class constantly, so the cost is spread widely. Generic access should stop serialising unrelated types, and readers should not block each other. Values must never be seen half-written, signatures stay, and generic callers are promised acquire and release ordering only, not one global order.

The generic Read<T> and Write<T> both take the static _lock around a single assignment. The two Double overloads forward to them, so Double pays the same price. The lock does its job as far as tearing goes: a reader can never copy a value while a generic writer is halfway through storing it. The trouble is its scope. There is one object for the whole process, whatever T is and whichever field is passed in.

This matters because the class is used at field level. The quote code reads fields such as _bidDayLow and _peRatio and writes others such as _rho and _timeValue through Volatile, one call per property access. Many of those fields are probably nullable numbers or dates, which have no overload of their own and so land on the generic path. Every getter then queues behind every other getter and setter in the process, across all quote instances.

Much of that waiting buys nothing. A reference, or an enum backed by Int32, is loaded and stored in a single access, so it cannot be seen half-written. It needs only a fence, which is what the class summary says Read and Write provide. The lock is needed only for values that take more than one access to copy: decimals, nullable values, larger structs, and 64-bit numbers in a 32-bit process.

So I split the generic path in two. A small helper, IsSingleAccess, decides from the type whether one access is enough. Reference types, IntPtr and UIntPtr qualify, as do the primitives up to 32 bits. Int64, UInt64 and Double qualify when IntPtr.Size is at least 8. Type.GetTypeCode reports the underlying type for an enum, so enums are covered without a separate case. Everything else, DateTime included, is treated as needing protection. DateTime may well be copied in one move on a 64-bit process, but I do not want to rely on how a struct is laid out.

For types that do need protection, I give each T its own state through a nested generic static class. A ref argument must match T exactly, so every generic call for a given field arrives with the same T and meets the same state. That makes a per-type lock as safe as the shared one for each individual location, while a decimal writer no longer holds up a DateTime writer.

A per-type lock alone would not be enough, though. If most quote fields share one nullable type, their readers would still queue on one another. I therefore let readers work optimistically against a version number. A writer makes the version odd before storing and even again afterwards. A reader notes the version, copies the value, and accepts the copy only if the version was even and has not moved.

I considered a lock per location, which would be finer still. The method receives only a ref, and there is no safe way to turn that into a key without pinning or unsafe code, because the collector can move the object that holds the field. I also considered sending Double through Interlocked, as a 64-bit integer could be. That would leave the Double overload and a direct Read<Double> call using different protection for the same field, and in a 32-bit process a locked plain copy can overlap an interlocked store. Keeping Double on the generic path means both routes always agree.

Take a nullable Double field that holds no value while a writer stores 12.5. Under the present lines, a reader that arrives during the store waits on _lock and then gets 12.5, and a reader of an unrelated decimal waits too. Under the new lines, suppose the version is 0 when the reader starts copying. The writer moves it to 1, stores, and moves it to 2. The reader compares 2 with 0, throws the copy away, starts again at 2 and returns 12.5. The decimal reader uses other state and never notices.

For an enum backed by Int32, the present lines enter and leave the shared lock just to move four bytes. With the new lines Read loads the value and issues a fence, and Write issues a fence and stores. The result is the same and no thread can block. A Double behaves this way in a 64-bit process and takes the versioned route in a 32-bit one.

Optimistic reading must not turn into endless retrying. If the version is odd, a writer is active, and the reader goes straight to that type's lock rather than spinning. If the version keeps changing between the two checks, the reader gives up after eight attempts and takes the lock as well. Writers always hold that lock while storing, so the fallback copy is as safe as today's, and a steady stream of writes cannot starve a reader through failed retries.

The fences carry the correctness. The first version load has to complete before the copy, which the Int32 Read overload guarantees with its barrier after the load. The copy has to complete before the second version load, so a barrier sits between them. On the writing side, a barrier after the odd version and another before the even one keep the store inside the marked window. A torn copy can exist briefly in a local, but it is discarded without being inspected or returned.

A thread abort inside the writer deserves care. If the writer merely incremented twice, an abort between the increments would leave the parity inverted, and later writes would look finished while still in progress. Instead the writer forces the version odd with a bitwise or, then sets it one higher. After an interrupted write the version stays odd, readers fall back to the lock, and the next write restores an even number. The final addition is unchecked, so wrapping past the largest Int32 does no harm in a checked build.

One difference is visible in principle. The single lock puts all generic calls into one order, and code could lean on that when it writes one field and then reads another. Afterwards generic calls promise acquire and release ordering, which is what the class summary describes. The quote properties each make one independent call, so they should not depend on more, though any code coordinating two threads through two generic fields still has to be checked. The comments that speak of one shared lock become false and need rewriting, and the warning that plain assignments elsewhere are not excluded still belongs in the text.

A test should pin down the absence of tearing first: several writers alternate between two decimals whose parts all differ, while readers assert they only ever see one of the two. The same test is worth running for a nullable Double and for a struct with several fields, and in a 32-bit process for Double and UInt64, mixing the Double overload with direct Read<Double> calls. Simple round trips for a string, a null reference, an enum and a DateTime would cover the classification. A negative zero in a Double is also worth a check, since its bits should come back unchanged.

@@ -7,14 +7,18 @@
     /// <summary>
     /// Read places a full fence after the load and Write places one before the store. This gives
     /// acquire and release ordering on the runtime that has no built-in Volatile class.
+    /// Values that cannot be copied in one memory access go through a version check that is kept
+    /// per type, so that they are never seen half-written and unrelated types never wait for
+    /// each other.
     /// </summary>
     public static class Volatile
     {
         /// <summary>
-        /// One shared lock guards every generic Read and Write. All generic callers contend on it,
-        /// and it orders them only with respect to each other.
-        /// </summary>
-        private static object _lock = new Object();
+        /// The number of times a generic Read tries to copy a value without a lock before it
+        /// waits for the writers of that type. It is used only for types that take more than one
+        /// memory access to copy.
+        /// </summary>
+        private const Int32 MaxOptimisticReads = 8;
 
         #region Reads
 
@@ -50,8 +54,9 @@
         /// <returns></returns>
         public static Double Read(ref Double location)
         {
-            // Double is routed through the locked generic path so that a 64-bit value is never
-            // read half-written on a 32-bit process.
+            // Double is routed through the generic path so that a 64-bit value is never read
+            // half-written on a 32-bit process. On a 64-bit process that path is a plain load
+            // followed by a fence.
             return Read<Double>(ref location);
         }
 
@@ -167,22 +172,17 @@
         /// <summary>
         /// Reads the specified location.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">
+        /// The type of the value. References and small primitives are read directly, other types
+        /// are checked against the writers of the same type.
+        /// </typeparam>
         /// <param name="location">The location.</param>
         /// <returns></returns>
         public static T Read<T>(ref T location)
         {
-            // Not truly Volatile T statements
-
-            T output;
-            // The lock makes the copy atomic only relative to writers that also use Write<T>.
-            // Plain assignments elsewhere are not excluded.
-            lock (_lock)
-            {
-                output = location;
-            }
-
-            return output;
+            // For types that take several accesses, the copy is atomic only relative to writers
+            // that also use Write<T>. Plain assignments elsewhere are not excluded.
+            return GenericAccess<T>.Read(ref location);
         }
 
         #endregion
@@ -219,7 +219,8 @@
         /// <param name="value">The value.</param>
         public static void Write(ref Double location, Double value)
         {
-            // Double uses the locked path so the paired Read<Double> never observes a torn value.
+            // Double uses the generic path so the paired Read<Double> never observes a torn value,
+            // whether it is called directly or through the Double overload.
             Write<Double>(ref location, value);
         }
 
@@ -327,18 +328,165 @@
         /// <summary>
         /// Writes the specified location.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">
+        /// The type of the value. References and small primitives are written directly, other
+        /// types take turns with the writers of the same type.
+        /// </typeparam>
         /// <param name="location">The location.</param>
         /// <param name="value">The value.</param>
         public static void Write<T>(ref T location, T value)
         {
-            // The assignment is atomic only with respect to Read<T> and other Write<T> calls on
-            // the same lock.
-            lock (_lock)
+            // For types that take several accesses, the assignment is atomic only with respect to
+            // Read<T> and other Write<T> calls. A location is always passed with the same T, so
+            // all of its generic callers share the same state.
+            GenericAccess<T>.Write(ref location, value);
+        }
+        #endregion
+
+        #region Generic access
+
+        /// <summary>
+        /// Determines whether a value of the specified type is loaded and stored in a single
+        /// memory access, so that it can never be seen half-written.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        private static Boolean IsSingleAccess(Type type)
+        {
+            // References and native integers are exactly as wide as a pointer.
+            if (!type.IsValueType || type == typeof(IntPtr) || type == typeof(UIntPtr))
             {
-                location = value;
+                return true;
             }
-        }
+
+            // An enum reports the type code of its underlying integer.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return true;
+
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    // A 32-bit process may split these into two halves.
+                    return IntPtr.Size >= 8;
+
+                default:
+                    // Decimal, DateTime, nullable values and all other structs.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the state that the generic Read and Write share for one type. Each type gets its
+        /// own lock and version, so callers of different types never contend.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        private static class GenericAccess<T>
+        {
+            /// <summary>
+            /// True if a fence is all that is needed for this type.
+            /// </summary>
+            private static readonly Boolean SingleAccess = IsSingleAccess(typeof(T));
+
+            /// <summary>
+            /// Held by every writer of this type, and by a reader that gave up on copying without
+            /// a lock.
+            /// </summary>
+            private static readonly Object WriteLock = new Object();
+
+            /// <summary>
+            /// Odd while a writer is storing a value, even otherwise. It changes only under
+            /// WriteLock.
+            /// </summary>
+            private static Int32 _version;
+
+            /// <summary>
+            /// Reads the specified location.
+            /// </summary>
+            /// <param name="location">The location.</param>
+            /// <returns></returns>
+            public static T Read(ref T location)
+            {
+                T output;
+
+                if (SingleAccess)
+                {
+                    output = location;
+                    Thread.MemoryBarrier();
+                    return output;
+                }
+
+                for (var attempt = 0; attempt < MaxOptimisticReads; attempt++)
+                {
+                    // The fence inside this call keeps the copy below from moving ahead of it.
+                    var before = Volatile.Read(ref _version);
+                    if ((before & 1) != 0)
+                    {
+                        // A writer is active. Waiting on its lock is cheaper than spinning.
+                        break;
+                    }
+
+                    output = location;
+
+                    // The copy must be complete before the version is checked again.
+                    Thread.MemoryBarrier();
+                    if (_version == before)
+                    {
+                        return output;
+                    }
+
+                    // A writer came in between, so the copy may be torn and is thrown away.
+                }
+
+                lock (WriteLock)
+                {
+                    output = location;
+                }
+
+                return output;
+            }
+
+            /// <summary>
+            /// Writes the specified location.
+            /// </summary>
+            /// <param name="location">The location.</param>
+            /// <param name="value">The value.</param>
+            public static void Write(ref T location, T value)
+            {
+                if (SingleAccess)
+                {
+                    Thread.MemoryBarrier();
+                    location = value;
+                    return;
+                }
+
+                lock (WriteLock)
+                {
+                    // Forcing the version to be odd, instead of adding one, repairs it if an
+                    // earlier writer was aborted before it could finish.
+                    var writing = _version | 1;
+                    _version = writing;
+
+                    // The fences keep the store between the two version changes.
+                    Thread.MemoryBarrier();
+                    location = value;
+                    Thread.MemoryBarrier();
+
+                    // The version may wrap around, only a difference matters to the readers.
+                    _version = unchecked(writing + 1);
+                }
+            }
+        }
+
         #endregion
     }
 
